The test harness cannot see the app process's life. When the host process dies under a command, for example from an exception in the app, each command sits for the full minute and then reports "no answer", with no exit code. There is also no way to quit the app and start it again on the same storage. That is the only way to check what a real restart keeps: the saved settings, tickets and trips. A dead host should fail the test at once and say how it ended. Tests need to be able to restart the app and check dialogs from the new run only.

Today the constructor starts the host with `Process.Start` and wires its standard output into a single `BlockingCollection<string>`. The output handler adds only non-null lines, and standard error goes straight into `Log`. `Do` writes the command to the host's standard input, then takes lines with `output.TryTake (out line, 60000)` until it sees "ok". If a take returns false, it throws a `TimeoutException` that names the command and joins the whole log. `Dispose` sends "quit", waits 10 s and kills the process if it is still alive. Both `host` and `output` are readonly, so one `App` is tied to exactly one process for its whole life.

The first weakness is how the harness reacts to a host that ends. When the process exits, the output handler receives a null `e.Data` at end of stream, and the handler simply ignores it. The collection never learns that no more lines will come, so `TryTake` blocks for the whole 60000 ms. Only then does the test get a "no answer to ..." timeout, and it reads exactly like a hung app. `Until` calls `Do ("wait 200")` in a loop, and `Started` waits through `Until`, so a crash during start-up costs a full minute before anything is reported. The report never says that the process ended or with which exit code. A dead host can also make the write to its standard input throw an `IOException` that mentions nothing about the app.

The second weakness is that nothing can restart the app. `Start` with a `data` action already starts and disposes one host and then starts another on the same folder. That is a restart in all but name, and it is hidden inside the seeding path. A test that wants to change something through the UI, quit, and see what the app reads back has to build a second `App` on `a.Storage`. That second `App` begins with an empty `Log`, and the test has to juggle two disposables. The callers already do things restart-sensitive enough for this to matter, such as reading the saved config.txt after an action and checking trip counts in dialogs.

My plan is to pull the process start out of the constructor into a private `Launch`. `Launch` creates a fresh collection for each process and captures it in the handlers, so a late line from an old process can never land in the new run's queue. On a null `e.Data` the handler calls `CompleteAdding` on that collection. `host` and `output` lose `readonly`, because a restart replaces both. The constructor keeps writing config.txt exactly as before and then calls `Launch`, so `App.Start` and direct construction behave as they do today.

In `Do`, a `TryTake` that returns false now has two meanings. If `output.IsCompleted` is true, the host closed its output and will never answer, so `Do` throws at once from a new `Exited` helper. Otherwise it is a real silence and the existing `TimeoutException` stays, with the same text. `TryTake` with a time-out on an empty, completed collection returns false without waiting, and a take that is already blocking is released when `CompleteAdding` runs. An `IOException` from writing the command also goes to `Exited`. `Exited` waits up to 5 s for the process. If the process has ended, it calls the parameterless `WaitForExit` so the redirected streams, and with them the last stderr lines in `Log`, are drained, and it reads `ExitCode`. It then returns an `InvalidOperationException` that gives the exit code (or "?" if the process somehow keeps running after closing its output), the command and the joined log. It is an `InvalidOperationException` like the one `Do` already throws for "error:" and "EXCEPTION" lines, so tests see the same exception type for an app failure either way.

One more case: the `App` that `Start` hands to the `data` action has no host. It is only used for `Query` and `Sql`. If someone called `Do` on it today, they would get a bare `NullReferenceException`. A guard at the top of `Do` now names the storage and the command instead. It fits the same concern: the harness should say plainly when no app is there to answer.

For restarting I add a public `Stop` and `Restart`. `Stop` sends "quit" (swallowing an `IOException` if the pipe is already gone), waits 10 s and kills the process if needed, exactly as `Dispose` did. It then waits for the streams to drain and returns the exit code, so a test can assert a clean quit. `Dispose` keeps its early return for the hostless `App` and its catch-all, and now simply calls `Stop`. Its effect is unchanged apart from the extra drain. `Restart` requires a host and stops it. If new settings are given, it writes them the same way the constructor does; otherwise it leaves the file the app itself saved. It then calls `Launch` and `Started`, so the caller gets the same "data read, route button enabled" point that `Start` guarantees.

I considered disposing and returning a new `App` from a static helper. That would be simpler, but it throws away the log that `Do`'s messages rely on for context. It would also force every test to rebind its `using` variable. Keeping one object with one growing `Log` means a failure after a restart still shows everything that happened before it.

The growing log creates one problem: `Dialog` scans all of `Log`. After a restart, a dialog shown in the first run would still count, and a test waiting with `Until (() => a.Dialog (...))` for the new run's dialog would pass at once for the wrong reason. So `Launch` records `Log.Count` under the log lock in a field `run`, and `Dialog` looks only at `Log.Skip (run)`. For an `App` that has never restarted, `run` is zero, because the first `Launch` happens while `Log` is still empty. That keeps every current `Dialog` call as it is. Tests that count "DIALOG: " lines or `Contains` over `Log` directly still see the full log. The restart marks nothing in `Log`, so those counts are untouched.

I also add a `Running` property, true when a host exists and has not exited. It lets a test assert, after some action, that the app is still alive rather than inferring it from the next command. It is false for the seeding `App`.

Take an example. A test runs `a.Do ("click btStart")` and the app throws an unhandled exception, so the host process exits with code 1. Now: no "ok" ever comes, and after 60000 ms the test fails with "no answer to click btStart" followed by the log. After the change: the null line completes the collection, `TryTake` returns false at once, `IsCompleted` is true, and the test fails within moments with "the app ended (exit code 1) at click btStart" followed by the log, including the stderr lines of the crash.

A second example: a trip test sees the dialog "Nr bilete in cursa: 6" and then calls `a.Restart ()`. Before the change there is no such call. After it, `Dialog ("Nr bilete in cursa: 6")` returns false until the new run shows that text, while `a.Log` still holds the first run's line.

Tests worth writing against this cover several points. The stored settings and tickets must survive `Restart ()`. `Restart` with a new config must be honoured. `Stop` must return 0 for a normal quit. `Running` must be false after `Stop`. A command after `Stop` must fail fast with the "the app ended" message rather than after a minute. Finally, `Dialog` must ignore dialogs from the previous run.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// The app as the README starts it: stubs/AndroidHost in its own process, on an external-storage
-/// folder of the test's, driven by the host's commands.
+/// folder of the test's, driven by the host's commands; a test can quit it and start it again on
+/// the same folder, and a host that ends under a command fails the test at once.
 /// </summary>
 sealed class App : IDisposable
 {
 	static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
-	readonly Process host;
-	readonly BlockingCollection<string> output = new BlockingCollection<string> ();
+	Process host;
+	BlockingCollection<string> output;
+	int run;
 	public readonly List<string> Log = new List<string> ();
 	public readonly string Storage;
 
@@ -25,13 +27,27 @@
 		Directory.CreateDirectory (Path.Combine (storage, "BusTickets"));
 		if (config != null)
 			File.WriteAllText (Path.Combine (storage, "BusTickets", "config.txt"), config);
-		host = Process.Start (new ProcessStartInfo ("mono", $"\"{Path.Combine (Bin, "AndroidHost.exe")}\" \"{Path.Combine (Bin, "BusTickets.dll")}\" \"{storage}\"") {
+		Launch ();
+	}
+
+	/// <summary>
+	/// Starts the host on the storage folder. Its output goes to a queue of its own, closed when the
+	/// host closes it; the lines of a former run stay in the log, but Dialog no longer looks at them.
+	/// </summary>
+	void Launch ()
+	{
+		var lines = new BlockingCollection<string> ();
+		lock (Log)
+			run = Log.Count;
+		var p = Process.Start (new ProcessStartInfo ("mono", $"\"{Path.Combine (Bin, "AndroidHost.exe")}\" \"{Path.Combine (Bin, "BusTickets.dll")}\" \"{Storage}\"") {
 			UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		});
-		host.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add (e.Data); };
-		host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add ("stderr: " + e.Data); };
-		host.BeginOutputReadLine ();
-		host.BeginErrorReadLine ();
+		p.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add (e.Data); else lines.CompleteAdding (); };
+		p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add ("stderr: " + e.Data); };
+		p.BeginOutputReadLine ();
+		p.BeginErrorReadLine ();
+		host = p;
+		output = lines;
 	}
 
 	/// <summary>
@@ -58,6 +74,53 @@
 		Until (() => Show ("spinnerTrasee").Contains ("selection=") && !Show ("buttonTraseu").Contains ("disabled"));
 	}
 
+	/// <summary>
+	/// Quits the app and starts it again on the same storage, with the settings given or else those
+	/// it saved, then waits as Start does for its data.
+	/// </summary>
+	public void Restart (string config = null)
+	{
+		if (host == null)
+			throw new InvalidOperationException ("no app runs on " + Storage);
+		Stop ();
+		if (config != null)
+			File.WriteAllText (Path.Combine (Storage, "BusTickets", "config.txt"), config);
+		Launch ();
+		Started ();
+	}
+
+	/// <summary>Sends "quit", waits 10 s for the host to end (else kills it) and gives its exit code.</summary>
+	public int Stop ()
+	{
+		if (host == null)
+			throw new InvalidOperationException ("no app runs on " + Storage);
+		if (!host.HasExited) {
+			try {
+				host.StandardInput.WriteLine ("quit");
+			} catch (IOException) {
+			}
+			if (!host.WaitForExit (10000))
+				host.Kill ();
+		}
+		host.WaitForExit ();
+		return host.ExitCode;
+	}
+
+	/// <summary>Whether the host is alive (never for the App that only puts data in).</summary>
+	public bool Running { get { return host != null && !host.HasExited; } }
+
+	/// <summary>The failure for a host that ended under a command: its exit code and all it printed.</summary>
+	Exception Exited (string command)
+	{
+		string code = "?";
+		if (host.WaitForExit (5000)) {
+			host.WaitForExit ();
+			code = host.ExitCode.ToString ();
+		}
+		lock (Log)
+			return new InvalidOperationException ("the app ended (exit code " + code + ") at " + command + "\n" + string.Join ("\n", Log));
+	}
+
 	App (string storage) { Storage = storage; }
 
 	public static string Config (int web = 1, int register = 1, string more = "")
@@ -70,12 +133,21 @@
 	/// <summary>Sends a command; the lines up to its "ok" (dialogs included). An error fails the test.</summary>
 	public List<string> Do (string command)
 	{
-		host.StandardInput.WriteLine (command);
+		if (host == null)
+			throw new InvalidOperationException ("no app runs on " + Storage + " for " + command);
+		try {
+			host.StandardInput.WriteLine (command);
+		} catch (IOException) {
+			throw Exited (command);
+		}
 		var got = new List<string> ();
 		string line;
 		do {
-			if (!output.TryTake (out line, 60000))
+			if (!output.TryTake (out line, 60000)) {
+				if (output.IsCompleted)
+					throw Exited (command);
 				throw new TimeoutException ("no answer to " + command + "\n" + string.Join ("\n", Log));
+			}
 			lock (Log)
 				Log.Add (line);
 			got.Add (line);
@@ -91,10 +163,11 @@
 		return Do ("show").FirstOrDefault (l => l.StartsWith (id + " "));
 	}
 
+	/// <summary>Whether the app, since its last start, showed a dialog with the text.</summary>
 	public bool Dialog (string text)
 	{
 		lock (Log)
-			return Log.Any (l => l.StartsWith ("DIALOG: ") && l.Contains (text));
+			return Log.Skip (run).Any (l => l.StartsWith ("DIALOG: ") && l.Contains (text));
 	}
 
 	/// <summary>Waits, looking again every 200 ms, until the condition holds; false after the time-out.</summary>
@@ -156,9 +229,7 @@
 		if (host == null)
 			return;
 		try {
-			host.StandardInput.WriteLine ("quit");
-			if (!host.WaitForExit (10000))
-				host.Kill ();
+			Stop ();
 		} catch (Exception) {
 		}
 	}
